The logging and message helpers repeat themselves in ways that make them hard to change safely. The dialog titles are spelled out as literals in several places, and every "log then show" helper repeats the same shortening-and-show call. The marker text for exception info is written twice. The character test is a long ladder of ifs. The log writer reads the clock twice, so the file and the console can disagree by a second. It also closes and disposes the same writer by hand. I want these helpers simpler and free of duplication, with the same dialogs, texts and log format as today.

The class does three jobs: it writes a line to a log file and the console, it shows dialogs through ShowMessage, and it shortens text before a user sees it. The shortening has two parts. replaceExceptionInfo cuts the "Exception in function name" marker out of a message. replaceStringWithinBrackets drops bracketed sqlite noise from exception messages. Each job works, but the code around them has grown repetitive.

The clearest repetition is in the dialog helpers. logErrorUi(string) and logErrorUi(string, Exception) both end with ShowMessage(replaceExceptionInfo(...), "ape@map - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning). logInfoUi ends with the same shape, using the information title and icon. Each copy has to remember to shorten the text, use OK as the only button, and spell the title the same way. If one copy forgets the shortening, a user sees raw function names. I want one private helper that takes the text, a title and an icon, shortens the text and shows it with an OK button. All three helpers will call it. Its result is not returned, because none of the three callers used the DialogResult.

The titles themselves are literals scattered through the file: "ape@map - Error" twice, "ape@map - Information", "ape@map - Log Error" and the bare "ape@map" in askYesNo. I plan to give them private constants built from one application-title constant. C# allows const string concatenation, so AppTitle + " - Error" is still a compile-time constant. The strings users see stay character for character the same. The constants are private, so no caller can come to depend on them.

The error overload that takes an Exception also has a clumsy body. It declares estr as null, fills it in an if, declares errDisp as estr and overwrites it in a second if. Two conditional expressions say the same thing. I keep the exact conditions. estr is replaceStringWithinBrackets(e.Message) only when e is not null, and errDisp is str + " - " + estr only when str != "". Keeping str != "" rather than switching to string.IsNullOrEmpty matters. A null str passes the current test and gives " - " followed by estr, and I do not want to change that. The sqlite comment stays next to the line it explains. The log call logErrorNoUi(str+" "+e) stays exactly as it is.

Take str "Load failed" and an exception whose Message is "[x] no table". replaceStringWithinBrackets skips the brackets and the x, giving " no table". errDisp becomes "Load failed -  no table", with two spaces. The dialog shows that, and the log gets "ERROR: Load failed " followed by the exception's ToString. That holds before and after the refactor, because only the shape of the code changes. With e null and str "Load failed", errDisp is "Load failed - ", as the doc comment above the method says. That comment stays true.

println is where the simplification gains the most. It opens a StreamWriter and enters a try. It then computes the memory and thread info, writes the line, calls sw.Close() and only then writes to the console. A finally block checks sw != null and calls Dispose. The null check can never fail, because sw is assigned before the try begins. If the constructor throws, the finally is never reached at all. Close followed by Dispose is the same work done twice. A using block expresses all of this in three lines and still closes the file before the console write, as the current code does.

println also calls DateTime.Now.ToString() twice, once for the file line and once for the console line. Both lines are built from the same pieces in the same order: timestamp, a space, memInfo, thrInfo, str. If the clock ticks past a second boundary between the two calls, the file and the console disagree about when the line was logged. I plan to build the line once into a local and write that one string to both places. That removes the duplicated concatenation and the mismatch together. This is the only difference an observer could notice: the console line now always carries the same timestamp as the file line.

The order inside println shifts a little. The memory and thread info is now read before the file is opened, not after. That info is wrapped in its own try that swallows every exception and keeps the "n.b " fallback. So reading it first cannot make println fail where it succeeded before. When the file cannot be opened, the outer catch still shows the one-time dialog with the file name and the shortened exception text. mShowOnce is still cleared after that first dialog. The "ganze Klasse sperren" lock stays around everything. The comment about opening in append mode and closing for every line stays true, because the using block opens with append set to true and disposes each time. The megabyte comment also still holds. I considered moving the memory and thread part into a helper method of its own. It is used in one place only, and a helper would just move lines around without removing any duplication, so it stays inline with one less level of nesting.

replaceExceptionInfo spells "Exception in function " twice: once for IndexOf and once for .Length to find where the name starts. If someone edits one copy and not the other, the offset silently goes wrong. A private constant for the marker makes the search and the skip length agree by construction. The rest of the method stays as it is. That covers the scan that stops at the first invalid character, the endSkip > 0 check and the pre/post join. For "Exception in function load_map: file missing", the scan still accepts "load_map:" and stops at the space. The result is still " file missing", which matches the doc comment.

isValidChar is five separate if statements, each returning true, followed by return false. It folds into one boolean expression with the same five alternatives: underscore, colon, and the three ASCII ranges. I deliberately do not switch to char.IsLetterOrDigit. That would accept letters like 'ä' or digits from other scripts, so the marker scan would swallow more text than it does now. What users see in the dialog would change. The explicit ranges keep it ASCII-only.

askYesNo uses the bare title "ape@map", so it picks up the bare application title constant. It keeps ShowMessage directly, because it needs YesNo buttons, reads the result, and has never shortened its text. Routing it through the new helper would add shortening it does not do today. The println failure dialog also keeps its direct ShowMessage call and only swaps in the title constant. Its text puts the file name in front of the shortened part. Passing the whole string to the shortening helper would shorten the file name as well, and that would differ from today whenever the file name contained the marker.

Nothing public changes. ShowMessage, logErrorUi, logErrorNoUi, logInfoUi, askYesNo, println, setLogfile, Owner and MessageBoxHandler keep their signatures. Callers such as logErrorNoUi(""+e) and logErrorNoUi(line + e) still reach println with the same "ERROR: " prefix and get the same file line.

A test should set MessageBoxHandler to a recorder and check titles, text, buttons and icon. logErrorUi("Exception in function f: bad") should show " bad" with the "ape@map - Error" title, OK and Warning. logInfoUi should use the "ape@map - Information" title and the Information icon. The Exception overload should cover a null exception, an empty str and a message with brackets. Pointing setLogfile at an unwritable path should raise the log-error dialog once and not again. One more check can pin that the file line and the console line are now identical strings.

@@ -16,6 +16,12 @@
 	public class Log {
 
 		public delegate DialogResult DelMessageBox (string info, string title, MessageBoxButtons buttons, MessageBoxIcon icon);
+
+		private const string AppTitle = "ape@map";
+		private const string TitleError = AppTitle + " - Error";
+		private const string TitleInfo = AppTitle + " - Information";
+		private const string TitleLogError = AppTitle + " - Log Error";
+		private const string ExceptionMarker = "Exception in function ";
 
 		private static string mLogfile = "zaltalin.log";
 		/// <summary>
@@ -38,10 +44,16 @@
 			return MessageBox.Show(info, title, buttons, icon);
 		}
 
+		/// <summary>
+		/// Shows text meant for the user: shortened first, with only an OK button.
+		/// </summary>
+		private static void showShortened(string text, string title, MessageBoxIcon icon) {
+			ShowMessage(replaceExceptionInfo(text), title, MessageBoxButtons.OK, icon);
+		}
+
 		public static void logErrorUi(string str) {
 			logErrorNoUi(str);
-			ShowMessage(replaceExceptionInfo(str), "ape@map - Error", 
-				MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+			showShortened(str, TitleError, MessageBoxIcon.Warning);
 		}
 
 
@@ -51,56 +63,44 @@
 		/// the log gets e.ToString() with its stack trace.
 		/// </summary>
 		public static void logErrorUi(string str, Exception e) {
-			string estr = null;
-			if (e != null) {
-				  // errors from sqlite are enclosed in brackets.
-				  // skip this part, as it litters the visible part
-				  // with pretty worthless information.
-				estr = replaceStringWithinBrackets (e.Message);
-			}
-			string errDisp=estr;
-			if (str!="") {
-				errDisp=str+" - "+estr;
-			}
+			  // errors from sqlite are enclosed in brackets.
+			  // skip this part, as it litters the visible part
+			  // with pretty worthless information.
+			string estr = (e != null) ? replaceStringWithinBrackets (e.Message) : null;
+			string errDisp = (str!="") ? str+" - "+estr : estr;
 			logErrorNoUi(str+" "+e);
-			ShowMessage(replaceExceptionInfo(errDisp), "ape@map - Error", MessageBoxButtons.OK,
-				MessageBoxIcon.Warning); 
+			showShortened(errDisp, TitleError, MessageBoxIcon.Warning);
 		}
 
 		public static void println(string str) {
 			// ganze Klasse sperren
 			lock(typeof(Log)) {
 				try {
+					// If reading process or thread data throws, the line keeps this fallback
+					// and an empty thread part.
+					string memInfo="n.b ";
+					string thrInfo="";
+					try {
+						// Integer division truncates to whole megabytes: 157,286,400 bytes
+						// gives 150.
+						long memLong=System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 /
+							(1024 * 1024);
+						memInfo="(mem: "+memLong.ToString()+"MB,";
+						thrInfo=" th: "+Thread.CurrentThread.ManagedThreadId+"/\""+Thread.CurrentThread.Name+"\") ";
+					} catch (System.Exception) {
+					}
+					// The line is built once, so the file and the console get the same timestamp.
+					string line=DateTime.Now.ToString() + " " + memInfo + thrInfo + str;
+
 					// Opened in append mode and closed again for every line.
-					StreamWriter sw = new StreamWriter(mLogfile, true);
-
-					try {
-						// If reading process or thread data throws, the line keeps this fallback
-						// and an empty thread part.
-						string memInfo="n.b ";
-						string thrInfo="";
-						try {
-							// Integer division truncates to whole megabytes: 157,286,400 bytes
-							// gives 150.
-							long memLong=System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 /
-								(1024 * 1024);
-							memInfo="(mem: "+memLong.ToString()+"MB,";
-							thrInfo=" th: "+Thread.CurrentThread.ManagedThreadId+"/\""+Thread.CurrentThread.Name+"\") ";
-						} catch (System.Exception) {
-						}
-						sw.WriteLine(DateTime.Now.ToString() + " " + memInfo + thrInfo +str);
-						sw.Close();
-
-						Console.WriteLine(DateTime.Now.ToString() +" "+memInfo +thrInfo +str);
-					} finally {
-						if (sw != null) {
-							sw.Dispose();
-						}
+					using (StreamWriter sw = new StreamWriter(mLogfile, true)) {
+						sw.WriteLine(line);
 					}
+					Console.WriteLine(line);
 				} catch (System.Exception e) {
 					if(mShowOnce) {
 						ShowMessage(mLogfile + "\" " + replaceExceptionInfo(e.ToString() + "\n\n" + str),
-							"ape@map - Log Error", MessageBoxButtons.OK,
+							TitleLogError, MessageBoxButtons.OK,
 							MessageBoxIcon.Warning);
 						mShowOnce=false;
 					}
@@ -114,35 +114,23 @@
 
 		public static void logInfoUi(string str) {
 			println("INFO: " + str);
-			ShowMessage(replaceExceptionInfo(str), "ape@map - Information",
-				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			showShortened(str, TitleInfo, MessageBoxIcon.Information);
 		}
 
 		public static bool askYesNo(string str) {
-			return(ShowMessage(str, "ape@map", MessageBoxButtons.YesNo,
+			return(ShowMessage(str, AppTitle, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Information) == DialogResult.Yes);
 		}
 
+		/// <summary>
+		/// ASCII letters and digits, '_' and ':' only.
+		/// </summary>
 		private static bool isValidChar (char ch) {
-			if (ch == '_') {
-				return true;
-			}
-			if (ch == ':') {
-				return true;
-			}
-			if (         ch >= 'A'
-				&& ch <= 'Z') {
-				return true;
-			}
-			if (         ch >= 'a'
-				&& ch <= 'z') {
-				return true;
-			}
-			if (         ch >= '0'
-				&& ch <= '9') {
-				return true;
-			}
-			return false;
+			return ch == '_'
+				|| ch == ':'
+				|| (ch >= 'A' && ch <= 'Z')
+				|| (ch >= 'a' && ch <= 'z')
+				|| (ch >= '0' && ch <= '9');
 		}
 
 		/// <summary>
@@ -154,9 +142,9 @@
 			if (str == null) {
 				return null;
 			}
-			int loc = str.IndexOf("Exception in function ");
+			int loc = str.IndexOf(ExceptionMarker);
 			if (loc >= 0) {
-				int startloc = loc + "Exception in function ".Length;
+				int startloc = loc + ExceptionMarker.Length;
 				int endSkip = -1;
 				for (int i = startloc; i < str.Length; i++) {
 					if (!isValidChar(str[i])) {
